A caller who uses the blocking form of a remote function cannot give up on it. The tag methods accept a cancellation token when blocking, but echo, getDeviceIDData, route, keepAlive and the other function calls do not, so a worker thread that is shutting down stays stuck until the connection finishes the call. Every blocking function call should be cancellable, with or without a timeout, including the text variants. A cancelled or failed call of this kind should raise the original exception, not an AggregateException. Existing blocking calls must keep behaving as they do today.

The class offers its remote functions in async and blocking flavours, and the gap is on the blocking side. The comment on setTag says it outright: unlike the blocking function-call methods, the tag blocking forms take a token, so they can be cancelled. That difference has no reason in the code. Reading a tag and asking for diagnose data both wait on the same kind of connection task, and either can hold a thread for as long as the unit stays silent.

The cause is in the last two arguments of the connection call. In the plain identifier the call is ClientFunctionCallTaskAsync with function 4, the list, the source and target IDs, and then null, null. Those two nulls are the timeout option and the cancellation option. The connection already has a slot for a token; the blocking signature simply gives the caller no way to fill it. The need is therefore for signatures, not for new behaviour in the connection.

I want two new blocking signatures per function: one with the token alone, and one with a timeout followed by the token. That is the parameter order setTag already uses, so callers moving between tags and functions find the same shape. The functions that return bytes also have an _AsText variant, and leaving those out would move the gap instead of closing it. So the five byte-returning functions get four signatures each and the five that return nothing get two each, thirty in all.

The tempting shortcut is to let the new methods call the matching async method and block on its task. I decide against it. Those async methods probably await without ConfigureAwait(false), so their continuation would want to return to the caller's synchronization context. If the caller is a UI thread that is blocked waiting on that very task, neither side moves. Calling the connection directly, as the existing blocking methods do, adds no such continuation in this class. Whether the connection itself captures a context is its own matter, and the new methods are no worse placed there than the present ones.

I also consider adding an optional CancellationToken parameter to the existing methods. It keeps source compatible in most cases, but it changes the compiled signature, so an assembly built against the old one stops finding the method. It would also force a single exception style on old and new callers. Separate overloads leave the present signatures exactly where they are.

A shared private helper for sending and waiting would shorten the bodies a little. The file, however, writes each connection call out in full, with the function number, list, source ID and target ID next to each other, and a reader can check one method without jumping elsewhere. I keep to that. The cost is repetition, and the risk it brings is a wrong number or a swapped ID pair in one body, so that is what I check most carefully.

Exceptions need a decision, because the class is not uniform today. The plain getDiagnoseData uses GetAwaiter().GetResult() and throws the original exception, while its overload with a timeout uses .Result and wraps it. For a cancellable call the choice matters more than usual: the natural thing to write is a catch for OperationCanceledException, and with .Result that catch would never match. All the new forms therefore use GetAwaiter().GetResult(), including those with a timeout and the text ones.

That leaves a visible difference between a call with only a timeout and a call with a timeout and a token. I do not bring the older forms into line, since somebody may rightly catch AggregateException around them, and changing that is not what is asked for. The difference is stated in the comment on the first new echo overload and in the file header, so it is at least not a surprise.

Take getDiagnoseData with diagnoseType 3. Today the blocking call sends function 121 with a list holding 3, and null for both timeout and token, and the thread waits until the task ends by itself. With the new form, getDiagnoseData(3, cancel) sends the same function number, the same list and the same two IDs, but the last argument is Some(cancel). If the connection answers a cancel request by cancelling its task, the caller gets an OperationCanceledException directly.

Take route with a byte array, a timeout of 500 and a token. Today that combination does not compile as a blocking call; the caller has to choose between the timeout and going async. Under the new lines it sends function 99 with Some(500) and Some(cancel), and either one can end the wait. The unit of the 500 is decided by the connection, as it is for the existing timeout overloads, so I say nothing about milliseconds or seconds.

A few edge cases follow from the same path. A token that is already cancelled is still handed to the connection, which decides whether anything is sent first; I add no check of my own, so the blocking and async forms should agree. CancellationToken.None is valid and arrives as Some of a token that never fires. Cancelling also does not promise that the remote side stops: setDeviceIDData_withWriteProtection may already have reached the device when the caller gives up waiting.

Overload resolution deserves a look, since a second argument can now be an Int32 or a CancellationToken. An integer still binds to the timeout overload, and a token converts to nothing else, so ordinary calls are unaffected. The single source-level wrinkle I can think of is a bare default literal in that position, which becomes ambiguous. A call asking for a default timeout that way is unlikely enough that I accept it.

Several comments would become false and have to move with the code. The one on setTag claims the function calls cannot be cancelled. The ones inside identifier and route say that the _AsText blocking forms use .Result, which now holds only for the forms without a token. Those in getDiagnoseData and setDeviceIDData_withWriteProtection speak of the overload with a timeout, and there are now two of those, so they must say which one they mean.

A test should put a fake connection behind a unit and record what it receives. For every new overload it should pin the function number, the argument order (notifyNumber before arg2, cfmNr before deviceData), source before target, the timeout option and the exact token. A second group should let the fake return a task that ends when the token fires, and assert that OperationCanceledException comes out unwrapped from a byte, a text and a void form. A last check should confirm that the timeout-only echo still throws AggregateException when its task faults.

@@ -5,7 +5,9 @@
  * function number, that list, the stored source and target client IDs, and optional timeout and
  * cancellation values. Tag access goes through SetClientTagTaskAsync and GetClientTagTaskAsync
  * instead. Each remote function has an async and a blocking form, each with and without a timeout,
- * and every byte-returning function also has _AsText forms that request a string result. The class
+ * and every byte-returning function also has _AsText forms that request a string result. The
+ * blocking function forms also come with a cancellation token, with and without a timeout, and
+ * those always rethrow a failure unwrapped. The class
  * holds only the three values set in its constructor, so it imposes no call order of its own.
  */
 namespace TelmeRixTypesCSharp.Devices
@@ -117,6 +119,35 @@
             return result;
       }
 
+      /// <summary>
+      /// Blocking form that can be cancelled: the token is passed as Some(cancel), as in the async
+      /// form. Every blocking function call with a token waits through GetAwaiter().GetResult(), so
+      /// a cancelled task arrives as OperationCanceledException and not as AggregateException.
+      /// </summary>
+      public System.Byte[] echo(System.Byte[] echoString, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      /// <summary>
+      /// Cancellable blocking form with a timeout. Unlike the overload that takes only a timeout,
+      /// it rethrows the original exception unwrapped.
+      /// </summary>
+      public System.Byte[] echo(System.Byte[] echoString, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String echo_AsText(System.Byte[] echoString, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String echo_AsText(System.Byte[] echoString, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(14, FSharpList<object>.Cons(echoString, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public System.Byte[] echo(System.Byte[] echoString, System.Int32 timeout)
       {
           var list = FSharpList<object>.Cons(echoString, FSharpList<object>.Empty);
@@ -172,6 +203,26 @@
           return result;
       }
 
+      public System.Byte[] getDeviceIDData(System.UInt32 cfmNr, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(117, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.Byte[] getDeviceIDData(System.UInt32 cfmNr, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(117, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String getDeviceIDData_AsText(System.UInt32 cfmNr, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(117, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String getDeviceIDData_AsText(System.UInt32 cfmNr, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(117, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public System.Byte[] getDeviceIDData(System.UInt32 cfmNr)
       {
           var list = FSharpList<object>.Cons(cfmNr, FSharpList<object>.Empty);
@@ -239,11 +290,31 @@
           return result;
       }
 
+      public System.Byte[] getDiagnoseData(System.UInt32 diagnoseType, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(121, FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.Byte[] getDiagnoseData(System.UInt32 diagnoseType, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(121, FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String getDiagnoseData_AsText(System.UInt32 diagnoseType, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(121, FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String getDiagnoseData_AsText(System.UInt32 diagnoseType, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(121, FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public System.Byte[] getDiagnoseData(System.UInt32 diagnoseType)
       {
           var list = FSharpList<object>.Cons(diagnoseType, FSharpList<object>.Empty);
           // GetAwaiter().GetResult() again: the unwrapped exception is thrown here, while the
-          // overload with a timeout uses .Result.
+          // overload with only a timeout uses .Result.
           var result = mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(121, list, clientSourceID, clientTargetID, null, null).GetAwaiter().GetResult();
           return result;
       }
@@ -305,11 +376,31 @@
           return result;
       }
 
+      public System.Byte[] identifier(System.Byte[] id, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.Byte[] identifier(System.Byte[] id, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String identifier_AsText(System.Byte[] id, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String identifier_AsText(System.Byte[] id, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(4, FSharpList<object>.Cons(id, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public System.Byte[] identifier(System.Byte[] id)
       {
           var list = FSharpList<object>.Cons(id, FSharpList<object>.Empty);
-          // Unwraps exceptions via GetResult(). The identifier_AsText blocking forms use .Result
-          // instead.
+          // Unwraps exceptions via GetResult(). The identifier_AsText blocking forms without a
+          // token use .Result instead.
           var result = mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(4, list, clientSourceID, clientTargetID, null, null).GetAwaiter().GetResult();
           return result;
       }
@@ -368,6 +459,16 @@
           var list = FSharpList<object>.Empty;
           var result = await mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, list, clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel));
           return result;
+      }
+
+      public void keepAlive(CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, FSharpList<object>.Empty, clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public void keepAlive(System.Int32 timeout, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, FSharpList<object>.Empty, clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
       }
 
       public void keepAlive()
@@ -412,6 +513,16 @@
           return result;
       }
 
+      public void notifyFunction(System.UInt32 notifyNumber, System.Byte[] arg2, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public void notifyFunction(System.UInt32 notifyNumber, System.Byte[] arg2, System.Int32 timeout, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty)), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public void notifyFunction(System.UInt32 notifyNumber, System.Byte[] arg2)
       {
           var list = FSharpList<object>.Cons(notifyNumber, FSharpList<object>.Cons(arg2, FSharpList<object>.Empty));
@@ -445,11 +556,31 @@
           return result;
       }
 
+      public System.Byte[] route(System.Byte[] routeInfo, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.Byte[] route(System.Byte[] routeInfo, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String route_AsText(System.Byte[] routeInfo, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public System.String route_AsText(System.Byte[] routeInfo, System.Int32 timeout, CancellationToken cancel)
+      {
+          return mcuImpl.cnn.ClientFunctionCallTaskAsync<System.String>(99, FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public System.Byte[] route(System.Byte[] routeInfo)
       {
           var list = FSharpList<object>.Cons(routeInfo, FSharpList<object>.Empty);
-          // Blocks with GetResult(), so errors arrive unwrapped, whereas route with a timeout and
-          // both route_AsText forms use .Result.
+          // Blocks with GetResult(), so errors arrive unwrapped. Among the other forms without a
+          // token, route with a timeout and both route_AsText forms use .Result.
           var result = mcuImpl.cnn.ClientFunctionCallTaskAsync<System.Byte[]>(99, list, clientSourceID, clientTargetID, null, null).GetAwaiter().GetResult();
           return result;
       }
@@ -508,6 +639,16 @@
           var list = FSharpList<object>.Cons( deviceDetails, FSharpList<object>.Empty );
           var result = await mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, list, clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel));
           return result;
+      }
+
+      public void setDeviceDetails(System.Byte[] deviceDetails, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public void setDeviceDetails(System.Byte[] deviceDetails, System.Int32 timeout, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, FSharpList<object>.Cons(deviceDetails, FSharpList<object>.Empty), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
       }
 
       public void setDeviceDetails(System.Byte[] deviceDetails)
@@ -540,6 +681,16 @@
           var list = FSharpList<object>.Cons( cfmNr, FSharpList<object>.Cons( deviceData, FSharpList<object>.Empty ) );
           var result = await mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(118, list, clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel));
           return result;
+      }
+
+      public void setDeviceIDData(System.UInt32 cfmNr, System.Byte[] deviceData, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(118, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty)), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public void setDeviceIDData(System.UInt32 cfmNr, System.Byte[] deviceData, System.Int32 timeout, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(118, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty)), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
       }
 
       public void setDeviceIDData(System.UInt32 cfmNr, System.Byte[] deviceData)
@@ -574,11 +725,21 @@
           return result;
       }
 
+      public void setDeviceIDData_withWriteProtection(System.UInt32 cfmNr, System.Byte[] deviceData, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(122, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty)), clientSourceID, clientTargetID, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
+      public void setDeviceIDData_withWriteProtection(System.UInt32 cfmNr, System.Byte[] deviceData, System.Int32 timeout, CancellationToken cancel)
+      {
+          mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(122, FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty)), clientSourceID, clientTargetID, FSharpOption<System.Int32>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
+      }
+
       public void setDeviceIDData_withWriteProtection(System.UInt32 cfmNr, System.Byte[] deviceData)
       {
           var list = FSharpList<object>.Cons(cfmNr, FSharpList<object>.Cons(deviceData, FSharpList<object>.Empty));
-          // GetResult() blocking: errors surface unwrapped, while the overload with a timeout uses
-          // Wait().
+          // GetResult() blocking: errors surface unwrapped, while the overload with only a timeout
+          // uses Wait().
           var result = mcuImpl.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(122, list, clientSourceID, clientTargetID, null, null).GetAwaiter().GetResult();
           }
 
@@ -631,8 +792,9 @@
       }
 
       /// <summary>
-      /// Unlike the blocking function-call methods, the tag blocking forms take a token, so they
-      /// can be cancelled. Reading .Value after .Result turns an unsuccessful Result into whatever
+      /// The tag blocking forms always take a token. A cancelled or faulted task arrives as
+      /// AggregateException here, unlike in the blocking function calls that take a token.
+      /// Reading .Value after .Result turns an unsuccessful Result into whatever
       /// ZenroTra.Result.Value does in that case.
       /// </summary>
       public void setTag(System.UInt32 tagNumber, System.Single value, System.Int32 timeout, CancellationToken cancel)
